The random name button in the player info window picks each name part from a fixed range of 100 entries, whatever the name config holds. A shorter table makes a press fail, the rows past the hundredth never appear, and successive presses can offer parts the player has just seen.

Let the button use every configured row, however many there are. No row's part should come up again until all the others have had their turn, nor twice in a row when the table has more than one row. Reloading the window starts afresh. With no name rows, a press should leave the name field alone.

The roll today is three independent calls to UnityEngine.Random.Range(0, 100), each used directly as an index into one of the three name lists. The upper bound is excluded, so every index lies between 0 and 99. Nothing in GetRandomName looks at how many entries the lists really have, although the loading code adds exactly one entry per config row to each of them.

That fixed bound goes wrong on both sides of 100. With 60 rows, an index of 75 is perfectly possible, and _name1Lst[75] throws ArgumentOutOfRangeException. All three indexes have to land below 60 for a press to work, which is 0.6 cubed, or about 22 percent of the time. With 150 rows nothing throws, but rows 100 to 149 are dead weight: whoever fills in the config can add names there that no player ever gets offered.

Even at exactly 100 rows the result is less pleasant than it could be. Each press is independent of the one before, so two successive names share at least one part in roughly 3 percent of cases, and over a dozen presses the player is quite likely to see some part again. A person pressing this button is asking for something different from what is on screen, so a memory of what has already been offered is the useful addition here.

The smallest remedy would be to replace the literal 100 with each list's Count. That cures the exception and the unreachable rows, but it leaves the repetition as it is. Another route is to remember the last few full names and roll again on a match. With three parts, though, full names almost never match; what the player notices is the same part coming back, and a history of whole names doesn't catch that. Roll-again loops also need a limit for tiny tables.

So I deal the parts like cards. Each name part gets its own deck: the strings from the config plus a shuffled order of row numbers and a position in that order. A draw takes the next row, and when the order is used up it is shuffled again. Within one pass every row appears exactly once, which gives both wanted properties at once, full coverage of the table and no early repeats, without any retrying.

The three decks stay independent of each other. If one shuffled order served all three parts, a name would always be built from a single config row, and the mixing of parts across rows would be lost. The number of reachable combinations would drop from the cube of the row count to the row count itself. Separate shuffles keep the mixing and still spread each part over its own list.

The seam between two passes needs attention. After a reshuffle the first row could be the very one that closed the previous pass, so the player would see that part twice running. The deck therefore remembers the last dealt row, and if the fresh order starts with it, that entry swaps places with a randomly chosen later one. This only makes sense with more than one row; with a single row there is nothing to swap with, and the same name simply comes back each time.

The remembered row starts at -1 rather than being read from the end of the order. Before the first shuffle the order is just 0, 1, 2 and so on, and treating its final entry as already dealt would keep the last config row from ever being the first one offered. With -1 no row matches, so the first draw after loading is open to all of them.

Take three rows as a worked case. Under the present lines a press succeeds only when all three indexes are 0, 1 or 2, which is 27 chances in a million; otherwise it throws. Under the new lines the first deck might shuffle to 2, 0, 1 and hand out those rows on three presses. On the fourth it shuffles again; if that gives 1, 2, 0, the leading 1 was just dealt, so it trades places with one of the later entries, perhaps giving 2, 1, 0. Row 2 then follows row 1.

With 150 rows the first pass takes 150 presses and touches every row in each deck, including 100 to 149. Any two names within that pass differ in the row behind each of their three parts. I promise this about rows and not about text: if the config holds the same word in two rows, that word can come up twice, and I leave that to whoever writes the table, since a duplicate may well be deliberate weighting.

An empty table is a case of its own. The loading code leaves the lists empty when there are no config rows, and a press then throws on the first lookup. GetRandomName now returns null when a deck has nothing to deal, and OnClickRandomNameBtn stops there without calling SetRandomNameLbl. I prefer that to writing a blank into the field, because it would wipe whatever the player sees there for no gain. A row whose parts happen to be blank still goes through as it does today.

Loading clears the decks before filling them, just as the lists are cleared now, so reopening does not double the rows. It also resets the position and the remembered row. That means a new window starts a new pass, and its first name may share a part with the last one from the previous opening. Carrying the order over would need a check that the table is still the same, which seems too much machinery for the benefit.

For the rest of the program nothing moves. The lists and GetRandomName are private, and the outside uses I know of are the icon item calling HideReIconobj and the friends controller checking m_UIPlayerInfoView; neither touches names. The shuffle costs one pass over the row numbers, once per full round, which should be negligible for a name table. The comments on the lists and on the clearing have to speak of decks now, and the remark about Range excluding its upper bound belongs beside the shuffle.

A test should pin down a few things on the deck: that as many draws as there are rows yield each row once, that the draw after a full pass differs from the one before it for two or more rows, and that a single row keeps repeating without failing. Sizes of 2, 60 and 150 cover the seam, the short table and the long one. At the controller level, an empty config followed by a press should neither throw nor change the label. Since the shuffle is random, the seam check is best run over many rounds rather than trusted to one.

@@ -5,7 +5,8 @@
  * constructor and removed in Dispose; they open renaming, confirm a name, roll a random name,
  * scroll the icon list or show it. SetData has to run before the window loads, because the
  * callback hands whatever _data holds to InitData. ResetDataEmpty shows the currency bar again and
- * releases the icon prefab.
+ * releases the icon prefab. Random names are dealt from three shuffled decks, one per name part,
+ * which are filled again from the name config each time the window loads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,13 +27,13 @@
     /// </summary>
     private string ChangeHeadIconName = "changeheadiconitem";
     //名称
-    private List<string> _name1Lst = new List<string>();
-    /// <summary>
-    /// The three lists run in parallel with one entry per name config row, and GetRandomName joins
-    /// one part from each, in list order.
-    /// </summary>
-    private List<string> _name2Lst = new List<string>();
-    private List<string> _name3Lst = new List<string>();
+    /// <summary>
+    /// The three decks hold one entry per name config row each, and GetRandomName joins one part
+    /// from each, in deck order. They are shuffled separately, so parts of different rows mix.
+    /// </summary>
+    private NamePartDeck _name1Deck = new NamePartDeck();
+    private NamePartDeck _name2Deck = new NamePartDeck();
+    private NamePartDeck _name3Deck = new NamePartDeck();
     /// <summary>
     /// 构造函数监听名字和头像切换
     /// </summary>
@@ -77,6 +78,11 @@
     private void OnClickRandomNameBtn(object[] p)
     {
         string rName = GetRandomName();
+        // Without name config rows there is nothing to offer, so the name field keeps its text.
+        if (rName == null)
+        {
+            return;
+        }
         this.m_UIPlayerInfoView.SetRandomNameLbl(rName);
     }
 
@@ -318,11 +324,11 @@
     /// </summary>
     private void LoadRandomNameData()
     {
-        // The lists are cleared first, so reopening the window does not append the rows a second
-        // time; with no config rows they stay empty.
-        _name1Lst.Clear();
-        _name2Lst.Clear();
-        _name3Lst.Clear();
+        // The decks are cleared first, so reopening the window does not append the rows a second
+        // time and starts a new round of names; with no config rows they stay empty.
+        _name1Deck.Clear();
+        _name2Deck.Clear();
+        _name3Deck.Clear();
         RandomNameConfigData[] datas = SingletonTable<RandomNameConfigManager>.Instance.GetAllItem();
         if (datas == null || datas.Length == 0)
         {
@@ -330,24 +336,97 @@
         }
         for (int i = 0; i < datas.Length; i++)
         {
-            _name1Lst.Add(datas[i].name1);
-            _name2Lst.Add(datas[i].name2);
-            _name3Lst.Add(datas[i].name3);
+            _name1Deck.Add(datas[i].name1);
+            _name2Deck.Add(datas[i].name2);
+            _name3Deck.Add(datas[i].name3);
         }
     }
     /// <summary>
     /// 随机得到一个名字
     /// </summary>
-    /// <returns></returns>
+    /// <returns>null when no name config rows are loaded</returns>
     private string GetRandomName()
     {
-        // The int overload of Range excludes its upper bound, so each index lies between 0 and 99.
-        // Each list therefore needs at least 100 entries, or the indexing throws, and entries past
-        // index 99 are never picked.
-        int index1 = UnityEngine.Random.Range(0, 100);
-        int index2 = UnityEngine.Random.Range(0, 100);
-        int index3 = UnityEngine.Random.Range(0, 100);
-        //Range取得的随机数是左闭右开区间
-        return _name1Lst[index1] + _name2Lst[index2] + _name3Lst[index3];
+        if (_name1Deck.IsEmpty || _name2Deck.IsEmpty || _name3Deck.IsEmpty)
+        {
+            return null;
+        }
+        return _name1Deck.Draw() + _name2Deck.Draw() + _name3Deck.Draw();
+    }
+
+    /// <summary>
+    /// 名字的一段, 像洗牌一样抽取: every row is dealt once before any row comes up again.
+    /// </summary>
+    private class NamePartDeck
+    {
+        private List<string> _parts = new List<string>();
+        /// <summary>
+        /// Row indexes in the order they are dealt; those before _next are used up.
+        /// </summary>
+        private List<int> _order = new List<int>();
+        private int _next = 0;
+        /// <summary>
+        /// Row dealt by the latest draw, or -1 when nothing has been dealt yet.
+        /// </summary>
+        private int _lastRow = -1;
+
+        public bool IsEmpty
+        {
+            get { return _parts.Count == 0; }
+        }
+
+        public void Clear()
+        {
+            _parts.Clear();
+            _order.Clear();
+            _next = 0;
+            _lastRow = -1;
+        }
+
+        public void Add(string part)
+        {
+            _order.Add(_parts.Count);
+            _parts.Add(part);
+            // Marks the order as used up, so the next draw shuffles the new row in.
+            _next = _order.Count;
+        }
+
+        /// <summary>
+        /// 抽取一段名字; the deck must not be empty.
+        /// </summary>
+        /// <returns></returns>
+        public string Draw()
+        {
+            if (_next >= _order.Count)
+            {
+                Shuffle();
+                _next = 0;
+            }
+            _lastRow = _order[_next];
+            _next++;
+            return _parts[_lastRow];
+        }
+
+        private void Shuffle()
+        {
+            //Range取得的随机数是左闭右开区间
+            for (int i = _order.Count - 1; i > 0; i--)
+            {
+                Swap(i, UnityEngine.Random.Range(0, i + 1));
+            }
+            // The row that ended the previous round must not open the new one. A single row has
+            // nothing to trade places with and simply repeats.
+            if (_order.Count > 1 && _order[0] == _lastRow)
+            {
+                Swap(0, UnityEngine.Random.Range(1, _order.Count));
+            }
+        }
+
+        private void Swap(int a, int b)
+        {
+            int tmp = _order[a];
+            _order[a] = _order[b];
+            _order[b] = tmp;
+        }
     }
 }
